Hitting a Blocker or Terrain throws the ship back by a fixed amount per rendered frame, so the distance depends on frame rate and the throw ignores a paused game. Overlapping Terrain hits stack, and the first to finish hands control back while another still pushes. The throttle stays open throughout, so the ship charges straight back at the obstacle.

The throw should cover the same distance on every machine, pause with the game, respect the flight height limits, end once and within a bounded time, and let the throttle go. Its strength and duration should be tunable in the inspector. Switching the ship off should leave no throw or warning behind.

The throw after a collision lives in two coroutines, BlockPlayer and BlockPlayerSimple. Both set hasPlayerBeenBlocked, then translate the root by 0.5 units along the contact normal once per rendered frame until 0.7 s of Time.deltaTime has accumulated, and then clear the flag. The duration is in seconds but the movement is per frame, and that mismatch is the root of the first problem.

With numbers, at 60 frames per second the loop runs about 42 times and the ship travels about 21 units. At 30 frames per second it runs about 21 times and travels about 10.5 units, and at 144 it runs about 101 times and travels about 50 units. The same crash can leave one player clear of a wall and another still scraping it. I take the 60-frame result as the intended feel, which gives 30 units per second for 0.7 s.

Pausing is the second problem. FixedUpdate returns early when LevelManager reports isGamePaused, but the coroutines never look at that. If the pause also sets the time scale to zero, which I have not checked, it gets worse: deltaTime becomes 0, progress stops growing, and the loop still moves the ship half a unit every frame for as long as the pause lasts.

The third problem is overlap. A Blocker contact is ignored while the flag is set, but a Terrain contact always starts another coroutine. Suppose Terrain is hit at 0 s and again at 0.5 s. Between 0.5 s and 0.7 s both loops move the ship, so it goes a full unit per frame. At 0.7 s the first loop clears the flag, and until 1.2 s the second loop pushes while the player's own movement is already allowed again.

I could patch each loop by multiplying by deltaTime and checking the pause flag, but that leaves several loops sharing one boolean. A counter would fix the clearing and still stack the speeds. The physics step is the better home: the file already moves the ship there, it already has the pause check, and a single push with one remaining time cannot disagree with itself. I therefore keep a direction, a time left and a time held, and turn hasPlayerBeenBlocked into a property that is true while time is left. Code that reads the name needs no change, and nothing can clear it early.

UpdatePushBack advances by the smaller of the fixed step and the time left, so the total does not depend on how the step divides the duration. With a 0.02 s step, 30 units per second gives 0.6 units per step and 35 steps make 21 units, whatever the rendering rate. The contact normal is read once at the moment of contact, where the loops ask for coll.contacts[0] again on every frame.

In FixedUpdate the pause check comes first and stops everything. The push runs next, and only then does isControllsDisabled decide whether the flying step runs. That order matters: today a throw already in progress finishes even after the rocket action turns flying off, because a coroutine does not care about that flag. Leaving both conditions in one early return would freeze such a throw halfway with its warning still standing.

For a second Terrain contact I add its normal to the current direction and normalise. Both are unit vectors, so the sum never points into either surface. When they nearly cancel, as between two facing walls, the sum is useless and the newest normal wins. A contact also renews the time, so the hits at 0 s and 0.5 s now give one push at constant speed that ends at 1.2 s.

Renewal without a bound would be a trap. In a canyon narrower than one throw, each wall would renew the push and the player might never regain control. MaxPushBackTime, 1.4 s by default, caps the whole hold. A third contact at 1.0 s then gets 0.4 s instead of 0.7 s. I take the larger of that result and the time already left, so an inspector value below PushBackTime cannot cut a running push short or drop it to zero without its cleanup. Blocker contacts during a push stay ignored, as they are now.

The throttle needs attention too. ThrottleCalculation follows the stick even during a throw, so a player holding full forward has smoothTrottle at or near 1 when control returns and flies straight back at the obstacle. While the push runs I set the target to 0. Easing at the default trottleSmooth of 1 would still leave about half throttle after 0.7 s, so the release uses its own rate of 4 per second, or trottleSmooth if that is faster. From 1, smoothTrottle falls to about 0.06 with a 0.02 s step, then climbs again at the normal rate.

That is visible outside this class. The camera blends its offset and field of view from smoothTrottle, so it will relax toward its normal position during a throw, and the jets, which follow GetCurrentSpeedPercentage, should die down with it. I consider both an improvement, because the ship is not under power then. The speedMultiplier that the arena pickup sets plays no part in the throw.

The throw also ignores the height limits today. The flying move drops its vertical part when rising at MaxFlyHeight or sinking at MinFlyHeight, so I move that test into IsHeightLimitReached and apply it to both. The flying move keeps its extra condition on trottleZeroValue. A throw straight up at the ceiling then holds the ship in place until it expires, which is acceptable; sideways motion is untouched.

The warning prefab becomes a field so that it can be removed wherever the push ends. If the game object is deactivated during BlockPlayer, Unity stops the coroutine, the warning is never destroyed and the flag stays true. OnDisable now ends the push and removes the warning. Unity still delivers collision messages to a disabled component, so OnCollisionEnter returns early when it is not enabled. This does mean a ship with only this component switched off is no longer thrown, and whether anything counts on that still has to be checked. Turning the warning toward the player is purely visual and goes in Update.

A test should pin the distance at about 21 units for two different fixed steps, no movement while isGamePaused is true, and the remainder of the throw after resuming. It should cover Terrain contacts at 0 s and 0.5 s ending at 1.2 s, and repeated contacts ending by 1.4 s. It should also check that disabling the component mid-throw removes the warning and leaves the ship free to fly when enabled again. The four new inspector values have defaults, so existing prefabs should pick up the 60-frame behaviour without being touched.

@@ -3,12 +3,13 @@
  * drives throttle, SteerDataSmooth.x strafes and rolls the model, and RotateDataSmooth turns. Each
  * physics step moves the root transform directly along ShipModelRoot's forward, keeps the height
  * between the level's min and max, rotates the model root and tilts ShipModel. Hitting a "Blocker"
- * or "Terrain" object starts a coroutine that pushes the ship along the contact normal for about
- * 0.7 s while normal movement is held. The engine pitch follows input in Update. FixedUpdate does
- * nothing while the game is paused or after a tutorial rocket action.
+ * or "Terrain" object starts a push-back: for PushBackTime seconds the physics step moves the ship
+ * along the contact normal at PushBackSpeed, while normal movement is held and the throttle is let
+ * go. There is only ever one push-back; further Terrain contacts turn and prolong it, up to
+ * MaxPushBackTime. The engine pitch follows input in Update. FixedUpdate does nothing while the
+ * game is paused; after a tutorial rocket action it only finishes a running push-back.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using PlanetWars.Inventory.GameDatabase;
@@ -53,7 +54,24 @@
         [HideInInspector]
         public float speedMultiplier = 1f;
         Vector3 lastPos;
-        bool hasPlayerBeenBlocked;
+
+        // The one running push-back. Every contact works on these values, so there is a single
+        // place that decides when normal movement comes back.
+        float pushBackTimeLeft;
+        float pushBackTimeHeld;
+        Vector3 pushBackDirection;
+        GameObject blockWarning;
+
+        /// <summary>
+        /// True while a push-back moves the ship and normal movement is held.
+        /// </summary>
+        bool hasPlayerBeenBlocked
+        {
+            get
+            {
+                return pushBackTimeLeft > 0f;
+            }
+        }
 
         private float MinFlyHeight = 100f; // will change depending on the scene type
         private float MaxFlyHeight = 500f; // will change depending on the scene type
@@ -88,6 +106,22 @@
         [Tooltip("Vertykalne ograniczenie obrotu modelu w stosunku do patrzenia kamery. 1.0 - model zwrócony tak jak patrzy kamera, 0.0 - model nie obraca sie w pionie.")]
         [Range( 0f , 1f )]
         public float ModelRotateLimit = 1.0f;
+
+        [Tooltip("Prędkość odpychania samolotu po kolizji, w jednostkach na sekundę.")]
+        [Range( 0f , 100f )]
+        public float PushBackSpeed = 30f;
+
+        [Tooltip("Czas odpychania po pojedynczej kolizji, w sekundach.")]
+        [Range( 0.05f , 3f )]
+        public float PushBackTime = 0.7f;
+
+        [Tooltip("Maksymalny łączny czas odpychania, gdy w jego trakcie dochodzi do kolejnych kolizji z terenem, w sekundach.")]
+        [Range( 0.05f , 5f )]
+        public float MaxPushBackTime = 1.4f;
+
+        [Tooltip("Szybkość puszczania dźwigni w trakcie odpychania. Nie działa wolniej niż trottleSmooth.")]
+        [Range( 0.05f , 10f )]
+        public float PushBackThrottleRelease = 4f;
 
         public static Action PlayerFreeze = () => { };
 
@@ -175,6 +209,10 @@
         {
             base.OnDisable();
             TutorialManager.OnRunRocketAction -= HandleOnRunRocketAction;
+
+            // No physics step runs from here on, so nothing else would finish the push-back or
+            // remove its warning.
+            EndPushBack();
         }
 
         void HandleOnRunRocketAction()
@@ -189,16 +227,24 @@
             base.Update();
 
             UpdateEngineSound();
+            TurnBlockWarning();
         }
 
         protected void FixedUpdate()
         {
-            if ((LevelManager.Instance && LevelManager.Instance.isGamePaused) || isControllsDisabled)
+            if (LevelManager.Instance && LevelManager.Instance.isGamePaused)
             {
                 return;
             }
 
-            Flying_Update_0();
+            // Runs even when the controls are disabled, so a push-back that has begun always
+            // finishes and takes its warning with it.
+            UpdatePushBack();
+
+            if (!isControllsDisabled)
+            {
+                Flying_Update_0();
+            }
         }
 
         private void UpdateEngineSound()
@@ -221,9 +267,14 @@
         {
             ThrottleCalculation();
 
-            // Eases toward the target throttle at trottleSmooth per second; inside FixedUpdate,
-            // deltaTime is the fixed step.
-            smoothTrottle = Mathf.Lerp(smoothTrottle, throtlle, Time.deltaTime * trottleSmooth);
+            // Eases toward the target throttle at trottleSmooth per second, or faster while a
+            // push-back lets the throttle go; inside FixedUpdate, deltaTime is the fixed step.
+            float throttleRate = trottleSmooth;
+            if (hasPlayerBeenBlocked)
+            {
+                throttleRate = Mathf.Max(trottleSmooth, PushBackThrottleRelease);
+            }
+            smoothTrottle = Mathf.Lerp(smoothTrottle, throtlle, Time.deltaTime * throttleRate);
 
             float moveValue;
             // The sine of the nose angle, +1 straight up. Climbing straight up with climb 5.5
@@ -244,9 +295,7 @@
             // Vertical motion is cut at the ceiling going up, at the floor going down, and
             // whenever throttle is below trottleZeroValue. This includes all reverse and low
             // forward throttle, e.g. 0.1.
-            if ((root.transform.position.y >= MaxFlyHeight && applyMove.y > 0)
-             || (root.transform.position.y <= MinFlyHeight && applyMove.y < 0)
-             || (throtlle < trottleZeroValue))
+            if (IsHeightLimitReached(applyMove.y) || (throtlle < trottleZeroValue))
             {
                 applyMove.y = 0;
             }
@@ -322,7 +371,13 @@
 
         void ThrottleCalculation()
         {
-            if (SteerDataSmooth.y >= 0)
+            if (hasPlayerBeenBlocked)
+            {
+                // The ship is not under power while it is pushed back, so it does not charge at
+                // the obstacle again the moment normal movement returns.
+                throtlle = 0f;
+            }
+            else if (SteerDataSmooth.y >= 0)
             {
                 throtlle = SteerDataSmooth.y;
             }
@@ -358,61 +413,133 @@
 
         void OnCollisionEnter(Collision coll)
         {
-            // A Blocker push starts only when none is running, but Terrain pushes start
-            // regardless; whichever coroutine ends first clears hasPlayerBeenBlocked.
+            // Unity reports collisions to disabled components too, but then no physics step would
+            // carry the push-back out.
+            if (!enabled)
+            {
+                return;
+            }
+
+            // A Blocker contact counts only when no push-back is running, but a Terrain contact
+            // always does: it starts a push-back or turns and prolongs the running one.
             if (coll.gameObject.CompareTag("Blocker"))
             {
                 if (!hasPlayerBeenBlocked)
                 {
-                    StartCoroutine(BlockPlayer(coll));
+                    StartPushBack(coll.contacts[0].normal);
+                    ShowBlockWarning(coll);
                 }
             }
 
             if (coll.gameObject.CompareTag("Terrain"))
             {
-                StartCoroutine(BlockPlayerSimple(coll));
-            }
-        }
-
-        IEnumerator BlockPlayer(Collision coll)
-        {
-            hasPlayerBeenBlocked = true;
+                StartPushBack(coll.contacts[0].normal);
+            }
+        }
+
+        /// <summary>
+        /// Starts a push-back along the contact normal, or blends the normal into the running one.
+        /// </summary>
+        void StartPushBack(Vector3 normal)
+        {
+            if (!hasPlayerBeenBlocked)
+            {
+                pushBackDirection = normal;
+                pushBackTimeHeld = 0f;
+                pushBackTimeLeft = PushBackTime;
+                return;
+            }
+
+            // The sum of two unit normals never points into either surface. Between two facing
+            // walls it nearly vanishes, and then the newest contact decides.
+            Vector3 combined = pushBackDirection + normal;
+            pushBackDirection = combined.sqrMagnitude > 0.01f ? combined.normalized : normal;
+
+            // Renews the time, but only within MaxPushBackTime, so a narrow canyon cannot hold the
+            // player forever. A contact never shortens the push-back that is already running.
+            float renewedTime = Mathf.Min(PushBackTime, MaxPushBackTime - pushBackTimeHeld);
+            pushBackTimeLeft = Mathf.Max(pushBackTimeLeft, renewedTime);
+        }
+
+        /// <summary>
+        /// Moves the ship by one physics step of the running push-back. With the defaults, a
+        /// single contact moves it 30 × 0.7 = 21 units.
+        /// </summary>
+        void UpdatePushBack()
+        {
+            if (!hasPlayerBeenBlocked)
+            {
+                return;
+            }
+
+            // The last step is cut to the time left, so the distance does not depend on how the
+            // fixed step divides the duration.
+            float stepTime = Mathf.Min(Time.fixedDeltaTime, pushBackTimeLeft);
+            Vector3 pushMove = pushBackDirection * PushBackSpeed * stepTime;
+            if (IsHeightLimitReached(pushMove.y))
+            {
+                pushMove.y = 0;
+            }
+            root.transform.Translate(pushMove, Space.World);
+
+            pushBackTimeHeld += stepTime;
+            pushBackTimeLeft -= stepTime;
+            if (!hasPlayerBeenBlocked)
+            {
+                EndPushBack();
+            }
+        }
+
+        /// <summary>
+        /// Gives normal movement back and removes the warning, if there is one.
+        /// </summary>
+        void EndPushBack()
+        {
+            pushBackTimeLeft = 0f;
+            pushBackTimeHeld = 0f;
+
+            if (blockWarning)
+            {
+                Destroy(blockWarning);
+            }
+            blockWarning = null;
+        }
+
+        /// <summary>
+        /// True when a vertical move would lead further out of the level's height range.
+        /// </summary>
+        bool IsHeightLimitReached(float verticalMove)
+        {
+            float height = root.transform.position.y;
+            return (height >= MaxFlyHeight && verticalMove > 0)
+                || (height <= MinFlyHeight && verticalMove < 0);
+        }
+
+        void ShowBlockWarning(Collision coll)
+        {
             // Loads the warning prefab from Resources and hides it when the Blocker's show is
             // false.
-            GameObject BlockWarning = Instantiate(Resources.Load("BlockWarning")) as GameObject;
+            blockWarning = Instantiate(Resources.Load("BlockWarning")) as GameObject;
             if (!coll.gameObject.GetComponent<Blocker>().show)
             {
-                BlockWarning.SetActive(false);
-            }
-            BlockWarning.transform.position = coll.contacts[0].point;
-            float progress = 0f;
-            // Pushes 0.5 units per rendered frame along the first contact normal until 0.7 s of
-            // scaled time pass, about 21 units at 60 frames per second. Meanwhile the warning
-            // turns to face the player on its Y axis only.
-            while (progress < 0.7f)
-            {
-                root.transform.Translate(coll.contacts[0].normal * 0.5f, Space.World);
-                BlockWarning.transform.LookAt(transform.position);
-                BlockWarning.transform.localEulerAngles = new Vector3(0, BlockWarning.transform.localEulerAngles.y, 0);
-
-                progress += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            Destroy(BlockWarning);
-            hasPlayerBeenBlocked = false;
-        }
-
-        IEnumerator BlockPlayerSimple(Collision coll)
-        {
-            hasPlayerBeenBlocked = true;
-            float progress = 0f;
-            while (progress < 0.7f)
-            {
-                root.transform.Translate(coll.contacts[0].normal * 0.5f, Space.World);
-                progress += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            hasPlayerBeenBlocked = false;
+                blockWarning.SetActive(false);
+            }
+            blockWarning.transform.position = coll.contacts[0].point;
+            TurnBlockWarning();
+        }
+
+        /// <summary>
+        /// Turns the warning to face the player on its Y axis only.
+        /// </summary>
+        void TurnBlockWarning()
+        {
+            if (!blockWarning)
+            {
+                return;
+            }
+
+            blockWarning.transform.LookAt(transform.position);
+            blockWarning.transform.localEulerAngles = new Vector3(0, blockWarning.transform.localEulerAngles.y, 0);
         }
     }
 }
